Most truck tests check only one side of each control. They read one wheel of each pair, one steering direction, one tilt direction and one pad for the "no torque" states. They never try four-wheel drive in reverse, or the force zone with the brake pad or with four-wheel drive. A fault that drops torque from the other rear wheel, mis-steers to the left or leaks reverse torque while paused would pass unnoticed. The suite should check both wheels of each pair and both directions of each input, and it should cover the two driving options together.

The truck tests drive Truck0 through the pads and read back wheel colliders, sprites and sound. Nearly every assertion reads a single wheel. The rear-drive test checks Wheel(2) and Wheel(3) after gas, but after the brake press it reads only Wheel(2). The at-speed test reads Wheel(0) for the front brake and Wheel(3) for the rear brake, never the partner wheel. The pause test checks only Wheel(1) for the 900 hold. A controller that wrote torque to one wheel of a pair and forgot the other would pass most of these cases. So the first job is to read the pair wherever a test already makes a claim about "the rear wheels" or "the front wheels". The test names and comments make those claims in the plural, so each new assertion only says what the existing comment already states.

Direction is the second gap. Steering is tested with steer = 20 and a tilt of 0.5, both positive. The rpm test uses 100, also positive. Nothing shows that a left turn or a reversing tyre comes out right, and a sign or absolute-value slip would be invisible. I want a case with steer = -20 and rpm = -100 on Wheel(3). Under the present lines that case does not exist. Under the new lines, after one 0.02 s frame, both front steer angles should read -20 and Disk0 should read 340 in eulerAngles.y. Tyre3 should read 348 in eulerAngles.x, because 100 × 360 / 60 × 0.02 gives 12 degrees, and eulerAngles wraps -12 into 0 to 360 as 348. The stub's eulerAngles probably wraps the same way Unity's does, since the existing tests compare positive angles directly. I compare with a precision of 3, the same overload the Tyre2 assertion already uses, because a wrapped float such as 340 may not come back exact. The rear wheels should keep a steer angle of 0, which pins "steer turns the front wheels" from the other side.

The tilt case has the same shape. With "pref steering 1" and "tilt 0.5", Disk0 reads 10. A tilt of -0.5 should give -10, read as 350 on both disks. I also add Disk1 to the positive tilt test so that both disks are read in both directions.

The third gap is the brake pad in the guarded states. The no-torque test presses only gas: before OK, after Btn_Paused and after Dialog_Failed. The brake pad drives backwards at -9 from rest, as the mouse test shows. A guard that stopped forward torque but let reverse through would not be caught. I wrap the existing body in a loop over both pad strings, gas and brake. Each round calls Play.Level(4) and Play.Started(4) afresh, so the rounds stay independent. Each round also reads Wheel(3) next to Wheel(2). Nothing is loosened: the gas round runs exactly the old checks, plus one more wheel.

The at-speed test needs the most care. With "speed 5" followed by gas, the first frame brakes the front with 10 and gives no torque, and the next frame drives at 9. I add Wheel(1) with 10 and Wheel(3) with motorTorque 0 on the first frame. After the wait, Wheel(1)'s brake should be back to 0 and Wheel(3) should drive at 9. For the brake press at speed, the comment already says "brakes the rear wheels with 5 for one frame, then drives backwards". So Wheel(2) should also carry 5, and there should be no motor torque on that frame. On the following frame both rear brakes should return to 0, just as the front brake does in the gas half, and Wheel(2) should join Wheel(3) at -9. These checks follow the one-frame pattern the test already pins for gas, so they add no new claim about how the controller brakes.

Four-wheel drive is checked only for gas on the front wheels. I extend that case to all four wheels at 9. A release followed by one frame should bring the front pair back to 0, because a front wheel that kept its torque after the pointer left would be a real bug that the present test misses. I use "release" plus "wait 0.02" rather than release alone. The mouse test reads 0 straight after a release only in the case where the pointer first moved off the pads, and one extra frame avoids resting on that ordering. I then add a separate case where the brake pad, with four-wheel drive on and the truck at rest, gives -9 on every wheel.

The force zone test shows gas doubling from 9 to 18 on Wheel(2) and dropping back on exit. "Doubles the engine power" should hold in reverse too, so I add a case where the brake pad is held, the zone is entered, and both rear wheels read -18. Exit then brings Wheel(3) back to -9. The two options together are the last combination. With four-wheel drive on and the zone entered under gas, every wheel should read 18. I also add Wheel(3) to the existing zone assertion.

In the public-call test, Pause(true) is described as holding "the front wheel with 900 and drops the rear torque", but it reads one wheel of each pair. I add Wheel(0) at 900 and Wheel(2) at motorTorque 0.

On the phone platform, the touch test reads only Wheel(2). I add Wheel(3) after gas and after release. I also add one check after the horn press: the horn pad sits away from the driving pads, so pressing it should produce "sound horn" without putting torque on the rear wheels. The lifting test gets Wheel(3) on both its release frame and the following frame. The comment about the touch still counting in phase Ended covers the whole truck, not one wheel, so both rear wheels should read -9 and then 0.

I considered a parameterised test with Theory and InlineData over wheel indices and directions instead of separate facts. The existing file uses only Fact. Its cases also differ in which Play commands they send, not just in numbers, so inline data would hide the story each comment tells. Small loops over wheel indices, in the braced style the file already uses for foreach, keep the four-wheel cases short without changing the file's shape. I also considered a desktop horn test. Nothing here shows the horn pad responding to the mouse, so I would be asserting behaviour I cannot ground. I leave it out.

Every command string I use is one the file already sends to the stub: press, release, wait, speed, enter forc, exit forc, the pref and platform strings, tilt and the click commands. The only new inputs are values (-20, -100, -0.5) in forms the file already writes into fields or commands. The Wheel and Car helpers are used as they are, and no name another file might rely on changes.

The header comment lists what the file covers, so I extend it to say each control is checked in both directions and on both wheels of a pair, and that the two options are checked together. The comment in the mouse test about the brake pad now speaks of both rear wheels and the idle front pair, to match its new assertions. The pause loop's comment now names both pads. Otherwise the existing comments stay true as written.

The risk in all this is asserting something the controller does not do. I keep each new claim to one of three kinds: the symmetric twin of an assertion already present, a sign flip of a value already pinned, or a combination whose result follows from two pinned facts (9 doubled to 18, -9 doubled to -18).

@@ -2,8 +2,9 @@
  * Drives Truck0, the truck active when no SelectedTruck pref is given, by pressing the pads, then
  * reads its wheel colliders, sprites and sound. It covers torque, braking and steering, gear
  * changes, touch input on android, the four-wheel-drive and force-zone options, and the public
- * calls. Presses are screen points that the stub Physics.Raycast matches against the pads' 100 by
- * 100 colliders.
+ * calls, each in both directions and on both wheels of a pair, and the two options together.
+ * Presses are screen points that the stub Physics.Raycast matches against the pads' 100 by 100
+ * colliders.
  */
 using UnityEngine;
 using Xunit;
@@ -54,17 +55,23 @@
 		Assert.Equal(9, Wheel(3).motorTorque);
 		// Without four-wheel drive, only wheels 2 and 3 get torque.
 		Assert.Equal(0, Wheel(0).motorTorque);
+		Assert.Equal(0, Wheel(1).motorTorque);
 		Assert.True(Car().carIdle_audio.pitch > 1.05f);
 		Play.More("release", "wait 1");
 		Assert.Equal(0, Wheel(2).motorTorque);
+		Assert.Equal(0, Wheel(3).motorTorque);
 		Assert.True(Car().carIdle_audio.pitch <= 1.0f);
 		// The second press moves the held pointer off the pads, and the release then leaves no
 		// torque.
 		Play.More(gas, "press 600 600", "release");
 		Assert.Equal(0, Wheel(2).motorTorque);
 		Play.More(brake);
-		// With the truck at rest, the brake pad drives backwards at -9.
+		// With the truck at rest, the brake pad drives both rear wheels backwards at -9 and
+		// leaves the front wheels without torque.
 		Assert.Equal(-9, Wheel(2).motorTorque);
+		Assert.Equal(-9, Wheel(3).motorTorque);
+		Assert.Equal(0, Wheel(0).motorTorque);
+		Assert.Equal(0, Wheel(1).motorTorque);
 		// A full press and release on the gear pad swaps it to reverse; the next press alone swaps
 		// it back.
 		Play.More("release", gear, "release");
@@ -79,6 +86,22 @@
 		Play.More(gas);
 		Assert.Equal(9, Wheel(0).motorTorque);
 		Assert.Equal(9, Wheel(1).motorTorque);
+		Assert.Equal(9, Wheel(2).motorTorque);
+		Assert.Equal(9, Wheel(3).motorTorque);
+		// Letting go clears the front wheels as it clears the rear ones.
+		Play.More("release", "wait 0.02");
+		Assert.Equal(0, Wheel(0).motorTorque);
+		Assert.Equal(0, Wheel(1).motorTorque);
+	}
+
+	[Fact]
+	public void FourWheelDriveBacksUpOnAllFourWheels() {
+		Play.Started(4, "pref fourwheeldrive 1");
+		// At rest, the brake pad drives every wheel backwards at -9, not only the rear pair.
+		Play.More(brake);
+		for (int n = 0; n < 4; n++) {
+			Assert.Equal(-9, Wheel(n).motorTorque);
+		}
 	}
 
 	[Fact]
@@ -88,28 +111,42 @@
 		// brakes the front wheels with 10 and gives no torque; the next frame drives.
 		Play.More("speed 5", gas);
 		Assert.Equal(10, Wheel(0).brakeTorque);
-		Assert.Equal(0, Wheel(2).motorTorque);
+		Assert.Equal(10, Wheel(1).brakeTorque);
+		Assert.Equal(0, Wheel(2).motorTorque);
+		Assert.Equal(0, Wheel(3).motorTorque);
 		Play.More("wait 0.02");
 		Assert.Equal(0, Wheel(0).brakeTorque);
-		Assert.Equal(9, Wheel(2).motorTorque);
+		Assert.Equal(0, Wheel(1).brakeTorque);
+		Assert.Equal(9, Wheel(2).motorTorque);
+		Assert.Equal(9, Wheel(3).motorTorque);
 		// Pressing brake at speed brakes the rear wheels with 5 for one frame, then drives
 		// backwards.
 		Play.More("release", brake);
+		Assert.Equal(5, Wheel(2).brakeTorque);
 		Assert.Equal(5, Wheel(3).brakeTorque);
-		Play.More("wait 0.02");
+		Assert.Equal(0, Wheel(3).motorTorque);
+		Play.More("wait 0.02");
+		Assert.Equal(0, Wheel(2).brakeTorque);
+		Assert.Equal(0, Wheel(3).brakeTorque);
+		Assert.Equal(-9, Wheel(2).motorTorque);
 		Assert.Equal(-9, Wheel(3).motorTorque);
 	}
 
 	[Fact]
 	public void NoTorqueBeforeOkWhilePausedOrAfterTheGameOver() {
-		Play.Level(4);
-		Play.More("wait 1", gas);
-		Assert.Equal(0, Wheel(2).motorTorque);
-		foreach (string state in new string[] { "click Btn_Paused", "click Dialog_Failed" }) {
-			Play.Started(4);
-			// Neither a pause nor a game over lets gas give torque.
-			Play.More(state, gas);
+		foreach (string pad in new string[] { gas, brake }) {
+			Play.Level(4);
+			Play.More("wait 1", pad);
 			Assert.Equal(0, Wheel(2).motorTorque);
+			Assert.Equal(0, Wheel(3).motorTorque);
+			foreach (string state in new string[] { "click Btn_Paused", "click Dialog_Failed" }) {
+				Play.Started(4);
+				// Neither a pause nor a game over lets either pad give torque, forwards or
+				// backwards.
+				Play.More(state, pad);
+				Assert.Equal(0, Wheel(2).motorTorque);
+				Assert.Equal(0, Wheel(3).motorTorque);
+			}
 		}
 	}
 
@@ -119,13 +156,17 @@
 		Play.Started(4, "platform android");
 		Play.More(gas);
 		Assert.Equal(9, Wheel(2).motorTorque);
+		Assert.Equal(9, Wheel(3).motorTorque);
 		Play.More("release");
 		Assert.Equal(0, Wheel(2).motorTorque);
+		Assert.Equal(0, Wheel(3).motorTorque);
 		Play.More(gear);
 		Assert.Equal("gear_reverse", Play.Find("GearPad").GetComponent<SpriteRenderer>().sprite.name);
 		// The horn pad stays at x 0, so a press at (20, 500) is within 50 of it on both axes and
 		// plays the horn clip, printed as sound horn.
 		Assert.Contains("sound horn", Play.More("release", "press 20 500"));
+		// The horn is not a driving pad, so holding it gives no torque.
+		Assert.Equal(0, Wheel(2).motorTorque);
 	}
 
 	[Fact]
@@ -135,8 +176,10 @@
 		// stub still counts a touch in phase Ended; the next frame has no touch and clears it.
 		Play.More(brake, "press 500 500", "release");
 		Assert.Equal(-9, Wheel(2).motorTorque);
-		Play.More("wait 0.02");
-		Assert.Equal(0, Wheel(2).motorTorque);
+		Assert.Equal(-9, Wheel(3).motorTorque);
+		Play.More("wait 0.02");
+		Assert.Equal(0, Wheel(2).motorTorque);
+		Assert.Equal(0, Wheel(3).motorTorque);
 	}
 
 	[Fact]
@@ -147,15 +190,41 @@
 		Wheel(2).rpm = 100;
 		Play.More("wait 0.02");
 		Assert.Equal(20, Wheel(0).steerAngle);
+		Assert.Equal(20, Wheel(1).steerAngle);
 		Assert.Equal(20, Play.Find("Truck0/Disk1").transform.localRotation.eulerAngles.y);
 		// 12 degrees matches 100 turns a minute over one 0.02 s frame: 100 × 360 / 60 × 0.02.
 		Assert.Equal(12, Play.Find("Truck0/Tyre2").transform.localRotation.eulerAngles.x, 3);
 	}
 
 	[Fact]
+	public void NegativeSteerAndRpmTurnTheOtherWay() {
+		Play.Started(4);
+		Car().steer = -20;
+		Wheel(3).rpm = -100;
+		Play.More("wait 0.02");
+		Assert.Equal(-20, Wheel(0).steerAngle);
+		Assert.Equal(-20, Wheel(1).steerAngle);
+		// The rear wheels never steer.
+		Assert.Equal(0, Wheel(2).steerAngle);
+		Assert.Equal(0, Wheel(3).steerAngle);
+		// eulerAngles wraps into 0 to 360, so -20 reads as 340 and -12 as 348.
+		Assert.Equal(340, Play.Find("Truck0/Disk0").transform.localRotation.eulerAngles.y, 3);
+		Assert.Equal(348, Play.Find("Truck0/Tyre3").transform.localRotation.eulerAngles.x, 3);
+	}
+
+	[Fact]
 	public void TiltOptionTurnsTheDisks() {
 		Play.Started(4, "pref steering 1", "tilt 0.5");
 		Assert.Equal(10, Play.Find("Truck0/Disk0").transform.localRotation.eulerAngles.y);
+		Assert.Equal(10, Play.Find("Truck0/Disk1").transform.localRotation.eulerAngles.y);
+	}
+
+	[Fact]
+	public void TiltTheOtherWayTurnsTheDisksBack() {
+		Play.Started(4, "pref steering 1", "tilt -0.5");
+		// -10 degrees wraps to 350.
+		Assert.Equal(350, Play.Find("Truck0/Disk0").transform.localRotation.eulerAngles.y, 3);
+		Assert.Equal(350, Play.Find("Truck0/Disk1").transform.localRotation.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -165,8 +234,29 @@
 		// zone.
 		Play.More(gas, "enter forc");
 		Assert.Equal(18, Wheel(2).motorTorque);
+		Assert.Equal(18, Wheel(3).motorTorque);
 		Play.More("exit forc");
 		Assert.Equal(9, Wheel(2).motorTorque);
+	}
+
+	[Fact]
+	public void ForceZoneDoublesTheReverseToo() {
+		Play.Started(4);
+		// At rest the brake pad drives backwards, and the zone doubles that as well.
+		Play.More(brake, "enter forc");
+		Assert.Equal(-18, Wheel(2).motorTorque);
+		Assert.Equal(-18, Wheel(3).motorTorque);
+		Play.More("exit forc");
+		Assert.Equal(-9, Wheel(3).motorTorque);
+	}
+
+	[Fact]
+	public void ForceZoneAndFourWheelDriveTogetherDoubleEveryWheel() {
+		Play.Started(4, "pref fourwheeldrive 1");
+		Play.More(gas, "enter forc");
+		for (int n = 0; n < 4; n++) {
+			Assert.Equal(18, Wheel(n).motorTorque);
+		}
 	}
 
 	[Fact]
@@ -178,7 +268,9 @@
 		Assert.False(Car().carIdle_audio.isPlaying);
 		Play.More("click Btn_Paused", "click Pause true");
 		// While paused, Pause(true) holds the front wheel with 900 and drops the rear torque.
+		Assert.Equal(900, Wheel(0).brakeTorque);
 		Assert.Equal(900, Wheel(1).brakeTorque);
+		Assert.Equal(0, Wheel(2).motorTorque);
 		Assert.Equal(0, Wheel(3).motorTorque);
 	}
 
